The only way to get a CPlugVisualIndexed node with the right starting chunks for a game is to call that game's For method by name. Code that holds the game as a GameVersion value at runtime has to keep its own mapping from game to builder. That copy can drift from the recipes kept here. It can also miss that TM2 and SM go through the MP4 builder and get MP4 as their game.

We want a way, given just a GameVersion, to ask whether a recipe exists for it and to get a fresh node with exactly the chunk set that game's builder starts from.

Today the file owns eight private recipe factories, CreateRecipe0 through CreateRecipe7. Each returns a new CPlugVisualIndexed whose Chunks collection is filled with one fixed chunk list. CreateRecipe6 and CreateRecipe7 also pass their game argument into Chunk0900600F. The public surface is a row of For methods, one per GameVersion, each creating a nested builder from state.Snapshot(). ForTM2 and ForSM simply return ForMP4(). As far as I know of the nested builders, each one's Build calls BuildNode with a fixed recipe and its own game constant. The MP4 builder, for example, passes CreateRecipe6(GameVersion.MP4) and GameVersion.MP4.

The mapping from game to recipe is therefore spread across method names and nested types, and it is only reachable by picking the right For method at compile time. A caller that reads a GameVersion from a file header or a setting has nothing to hand it to. It must write its own switch over the thirteen games. That duplicate will go stale the moment a recipe is split or a game is re-pointed. It will also likely get TM2 and SM wrong by binding Chunk0900600F to TM2 or SM, while the real builder binds it to MP4.

What I want is a runtime lookup that lives next to the recipes. It should answer two questions: is there a recipe for this game, and give me a fresh node built from it. The lookup must follow the builders exactly. Otherwise it becomes a second, subtly different mapping inside the same file.

I considered returning a builder from a GameVersion instead of a node. The nested builders are distinct types (TM10, TMPU, and so on up to TM2020), and I don't know a shared base type for them that I could safely name from here. A method like that would have to return some common base and lose the typed With methods anyway. It also needs an instance, since the For methods read state. The recipe node, by contrast, has one concrete type for every game, needs no instance state, and is exactly the piece that differs per game. So the lookup hands out recipes, not builders, and both new members are static.

The heart of it is a private FindRecipe(GameVersion) that returns a Func<CPlugVisualIndexed>? already bound to the right factory and game argument, or null for a game with no builder. I return a delegate rather than calling the factory straight away. That way the "is there a recipe" question can be answered without allocating a node and its chunks, and a single switch serves both public members. The file already has using System, which has been idle so far, so Func and ArgumentException need no new import.

On top of FindRecipe sit two public static members. HasRecipeFor(GameVersion) checks that FindRecipe doesn't return null. CreateRecipeFor(GameVersion) invokes the delegate and throws ArgumentException, with nameof(game) as the parameter name, when no builder exists. I prefer throwing here to returning null. A caller asking for a node for a game it believes is supported has a bug if there is no builder, and a null node would only surface later as an unrelated failure. HasRecipeFor covers the case where "not supported" is an expected answer.

The TM2 and SM cases are where the lookup must be deliberate. ForTM2 and ForSM return the MP4 builder, and that builder hands CreateRecipe6 the value GameVersion.MP4. To match, FindRecipe stacks TM2 and SM on the MP4 case and binds them to CreateRecipe6(GameVersion.MP4), not to their own values. It would be tempting to "improve" this by passing TM2 through. But then CreateRecipeFor(TM2) would differ from what ForTM2().Build starts with, which defeats the purpose. Fixing that would also mean changing the MP4 builder, which is out of scope. MP3, TMT and MP4 each keep their own game value, because their builders pass their own constants to CreateRecipe6.

TMU and VSK5 share CreateRecipe4, and each is bound to its own constant. CreateRecipe4 ignores its argument, so this changes nothing in the chunk list, but it mirrors the builders literally. TMPU goes to CreateRecipe1, which itself builds on CreateRecipe0. The lookup therefore inherits the "keep in step" relationship for free.

Two concrete cases. CreateRecipeFor(GameVersion.TMU) returns a node with 9 chunks: 0906A001, 0902C002, 0902C004, 09006001, 09006004, 09006005, 09006009, 0900600B and 0900600D. That is exactly what CreateRecipe4(GameVersion.TMU) gives the TMU builder today. CreateRecipeFor(GameVersion.TM2) returns the 10-chunk recipe 6 list, with Chunk0900600F constructed from GameVersion.MP4 and Chunk09006010 carrying Version = 0. A hand-written caller switch would most likely have produced Chunk0900600F(GameVersion.TM2) there. For a value with no case, such as a zero or combined value if GameVersion probably allows one, HasRecipeFor returns false and CreateRecipeFor throws ArgumentException.

Every call still builds new chunk instances, because the delegate calls the factory afresh each time. So nodes from the lookup never share chunks with each other or with builder output. That matches what the comment on CreateRecipe2 already promises for direct calls.

Nothing that exists today changes behaviour. The CreateRecipeN factories keep their names and signatures, since the nested builders in sibling files call them directly. The For methods keep their return types, and no recipe's chunk list or order moves. Some comments need to grow with the feature. The header comment gains a paragraph describing the lookup and its promise to follow the builders. The recipe 6 summary already talks about TM2 and SM reaching it through ForTM2 and ForSM, so it now also says that those games get GameVersion.MP4, both from the builder and from CreateRecipeFor. The ForTM2 and ForSM summaries say the same thing from their side, so someone reading either one learns that the lookup agrees with them.

The main maintenance risk is drift between FindRecipe and the nested builders' Build methods: a new game or a re-pointed recipe has to be reflected in both. The comment on FindRecipe spells out that it mirrors the builders, including the MP4 binding. That is the best I can do in this file without touching the builders.

A test should pin down several things. For each of the thirteen games, HasRecipeFor is true. For each game, the chunk types of CreateRecipeFor, in order, equal those of the node that the corresponding For method's Build produces. TM2 and SM return exactly the MP4 chunk list, and their Chunk0900600F is bound to MP4. Two calls for the same game return distinct node and chunk instances. An unmapped GameVersion makes HasRecipeFor false and CreateRecipeFor throw ArgumentException with ParamName "game".

@@ -5,6 +5,10 @@
  * and one recipe. When a nested builder's Build runs, it passes one CreateRecipe result and its
  * own GameVersion to BuildNode. The recipe decides which chunk objects the new node starts with,
  * and the builder's With methods supply the values set on it.
+ *
+ * HasRecipeFor and CreateRecipeFor expose the same recipes to code that only holds a GameVersion
+ * value at runtime. They follow the builders exactly, including the TM2 and SM case, so the node
+ * they return starts with the same chunks that the matching For method's Build would begin from.
  */
 #nullable enable
 
@@ -158,7 +162,8 @@
     /// <summary>
     /// Recipe shared by the MP3, TMT and MP4 builders, and through ForTM2 and ForSM by those games
     /// too. The game argument reaches the Chunk0900600F constructor, so that chunk is the only one
-    /// here built from the caller's game. The list has 10 chunks.
+    /// here built from the caller's game. The list has 10 chunks. For TM2 and SM the MP4 builder
+    /// passes <see cref="GameVersion.MP4"/>, and <see cref="CreateRecipeFor"/> does the same.
     /// </summary>
     private static GBX.NET.Engines.Plug.CPlugVisualIndexed CreateRecipe6(GameVersion game)
     {
@@ -207,6 +212,46 @@
     }
 
     /// <summary>
+    /// Maps a game to the recipe its builder uses, already bound to the game value that builder
+    /// passes on. Returns null for a game that has no builder here.
+    /// </summary>
+    private static Func<GBX.NET.Engines.Plug.CPlugVisualIndexed>? FindRecipe(GameVersion game)
+    {
+        // This mirrors the nested builders' Build methods. TM2 and SM get the MP4 builder from
+        // ForTM2 and ForSM, and that builder passes GameVersion.MP4 to CreateRecipe6, so they are
+        // bound to MP4 here as well.
+        switch (game)
+        {
+            case GameVersion.TM10:
+                return () => CreateRecipe0(GameVersion.TM10);
+            case GameVersion.TMPU:
+                return () => CreateRecipe1(GameVersion.TMPU);
+            case GameVersion.TMSX:
+                return () => CreateRecipe2(GameVersion.TMSX);
+            case GameVersion.TMNESWC:
+                return () => CreateRecipe3(GameVersion.TMNESWC);
+            case GameVersion.TMU:
+                return () => CreateRecipe4(GameVersion.TMU);
+            case GameVersion.VSK5:
+                return () => CreateRecipe4(GameVersion.VSK5);
+            case GameVersion.TMF:
+                return () => CreateRecipe5(GameVersion.TMF);
+            case GameVersion.MP3:
+                return () => CreateRecipe6(GameVersion.MP3);
+            case GameVersion.TMT:
+                return () => CreateRecipe6(GameVersion.TMT);
+            case GameVersion.MP4:
+            case GameVersion.TM2:
+            case GameVersion.SM:
+                return () => CreateRecipe6(GameVersion.MP4);
+            case GameVersion.TM2020:
+                return () => CreateRecipe7(GameVersion.TM2020);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Creates a builder for <see cref="GameVersion.TM10"/>.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
@@ -257,12 +302,16 @@
     public MP4 ForMP4() => new(state.Snapshot());
 
     /// <summary>
-    /// Creates a builder for <see cref="GameVersion.TM2"/>.
+    /// Creates a builder for <see cref="GameVersion.TM2"/>. This is the MP4 builder, so the node
+    /// is built with <see cref="GameVersion.MP4"/>, and <see cref="CreateRecipeFor"/> gives the
+    /// MP4 recipe for TM2 as well.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
 
     /// <summary>
-    /// Creates a builder for <see cref="GameVersion.SM"/>.
+    /// Creates a builder for <see cref="GameVersion.SM"/>. This is the MP4 builder, so the node
+    /// is built with <see cref="GameVersion.MP4"/>, and <see cref="CreateRecipeFor"/> gives the
+    /// MP4 recipe for SM as well.
     /// </summary>
     public MP4 ForSM() => ForMP4();
 
@@ -270,4 +319,28 @@
     /// Creates a builder for <see cref="GameVersion.TM2020"/>.
     /// </summary>
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Tells whether a recipe exists for <paramref name="game"/>, that is, whether one of the
+    /// For methods creates a builder for it.
+    /// </summary>
+    public static bool HasRecipeFor(GameVersion game) => FindRecipe(game) is not null;
+
+    /// <summary>
+    /// Creates a new node with the chunk set that the builder for <paramref name="game"/> starts
+    /// from, without applying any values from the With methods. Each call returns new chunk
+    /// instances.
+    /// </summary>
+    /// <exception cref="ArgumentException">No builder exists for <paramref name="game"/>.</exception>
+    public static GBX.NET.Engines.Plug.CPlugVisualIndexed CreateRecipeFor(GameVersion game)
+    {
+        var recipe = FindRecipe(game);
+
+        if (recipe is null)
+        {
+            throw new ArgumentException($"CPlugVisualIndexed has no builder for {game}.", nameof(game));
+        }
+
+        return recipe();
+    }
 }
